The four directional moves in StiSelectionTransfer pick whichever qualifying component has the nearest center, even when it sits diagonally. Pressing right can therefore jump to a component in the row below while another stands further along the same row, and up and down can slip sideways out of a column. A directional move should prefer components in line with the starting one, and go to a diagonal neighbour only when nothing is in line. This should also hold when up and down search the parent's siblings. Nearest center, with the later component winning a tie, should still decide between equals.

Each directional scan does two things with a candidate. It first checks that both matching edges lie further in the wanted direction, for example Left and Right both greater for a move to the right. Then it compares rad, the straight-line distance between centers, with the best distance so far. The edge test only constrains the axis of movement. Nothing in it, or in the comparison after it, looks at how far the candidate has drifted on the other axis, except through its contribution to rad.

That is the cause of the trouble. A straight-line distance treats ten units down exactly like ten units right, so a component that is a little to the right and a little lower beats one that is squarely to the right but further off. A person pressing an arrow key expects to travel along the row or column they are in, and the scan has no notion of either.

A concrete case for MoveRight: the selected component has Left 10, Width 20, Top 0, Height 10, so its center is (20, 5). One sibling in the same row has Left 70 and Width 20, center (80, 5), distance 60. Another has Left 15, Width 30, Top 20, Height 10, center (30, 25), distance about 22.4. Both pass the edge test, since 15 is greater than 10 and 45 is greater than 30. Today the lower one wins because 22.4 is less than 60. With the row taken into account, the one at Left 70 wins.

Moving down shows it more sharply. Take a component at Left 0, Top 0, Width 20, Height 10, with a sibling at Left 0, Top 50 of the same size and another at Left 30, Top 5, also the same size. The second is practically beside the start, yet its Top of 5 and Bottom of 15 exceed 0 and 10, so it qualifies. Its distance is about 30.4 against 50 for the one straight below, and MoveDown selects it. Under the new rule it is outside the column, and the component at Top 50 is selected.

I want a preference and not a filter. If I simply tightened the edge tests so that only components in line qualify, a diagonal neighbour that can be reached today would become unreachable in that direction whenever the line is empty. Ranking keeps the set of candidates exactly as it is: a move that finds something now still finds something, and only the choice among several candidates can differ. That also means the fallback to the original component is triggered in the same situations as before.

Another option is to weight the cross axis in the distance, say by doubling dy for horizontal moves. It is tempting because it touches only the formula, but any weight is arbitrary and only moves the point at which a diagonal neighbour wins. In the first example a factor of two on dy gives about 41 against 60, which still picks the wrong component. A two-step ranking, first in line or not, then distance, has no number to tune.

The definition of being in line needs care. Plain overlap of the two spans sounds natural, but these are double values, and components placed edge to edge could appear to overlap by a rounding error, which would put the row below into the current row. I therefore ask whether the middle of one span falls within the other. For edge-to-edge components of ordinary size the middles are half a height away from the boundary, so rounding noise cannot matter. Checking both ways covers a small component next to a tall one, whichever of them is selected.

The price is that two components overlapping by less than half of each are not counted as being in line. With spans 0 to 10 and 6 to 16 the middles are 5 and 11, and neither falls inside the other. Such a pair competes as diagonal neighbours, so a more distant component that is properly in line is preferred. I think that is acceptable, since the slightly overlapping one remains a candidate and wins if nothing is in line. The bounds are inclusive so that two components of zero height at the same Top still share a row.

The comparison itself belongs in one small helper, IsCloser, because the same line stands in six scans and should not drift apart between them. It takes whether the candidate and the present target are in line, plus the two distances. When those flags differ, the one in line wins; otherwise it returns dist >= rad, which preserves the rule that the later of two equally near candidates is taken. The existing null test on target stays in front at every call, so the row or column check never runs against a missing target.

Rows matter to MoveLeft and MoveRight, columns to MoveUp and MoveDown. The scans at the parent level need the column check as well, but measured from component.Parent, because the edge tests there already compare the candidate with the parent. Using the selected component itself would mix positions from two levels, which are probably relative to different containers. None of the public methods changes its signature, so callers should compile as they do now.

Comments need attention too. The header says the component with the nearest center is selected, which stops being the whole truth, and the worked example in MoveRight describes a choice made purely on distance. Both should state the new order. The note on equal distances belongs next to the comparison in the helper. MoveEnter is probably built on these moves, so its path through a page likely changes along with them; that still has to be checked, though staying in the row suits the reading order the header promises.

A test should pin down both examples above, with the two siblings added in either order, since the result must not depend on collection order when only one is in line. It should also cover a lone diagonal sibling, which must still be selected, and two siblings in line at equal distance, where the later one wins. For the parent level, a layout of three containers is enough: one straight below the current parent, and a nearer one off to the side that also passes the edge test.

@@ -2,9 +2,11 @@
  * Moves the designer's selection from the first selected component to a neighbouring one in one of
  * four directions, or in reading order with MoveEnter. Each Move method clears the page selection
  * and scans the components that share the current component's parent. It keeps those lying wholly
- * beyond the current component in that direction and selects the one whose center is nearest; if
- * none qualifies, the original component is selected again. MoveUp and MoveDown, when nothing is
- * found, search among the parent's siblings instead and then step into the container they find.
+ * beyond the current component in that direction. Those in the current component's row (for left
+ * and right) or column (for up and down) are preferred to the others, and between equals the one
+ * whose center is nearest is selected; if none qualifies, the original component is selected
+ * again. MoveUp and MoveDown, when nothing is found, search among the parent's siblings in the
+ * same way instead and then step into the container they find.
  */
 using System;
 using Stimulsoft.Report;
@@ -62,9 +64,8 @@
 				// component's matching edges.
 				if (tcomp != component && tcomp.Left < component.Left&& tcomp.Right < component.Right)
 				{
-					// Using >= means that, of two equally near candidates, the later one in the
-					// collection wins.
-					if ((target == null) || (dist >= rad))
+					if ((target == null) || IsCloser(IsInRow(component, tcomp), rad,
+						IsInRow(component, target), dist))
 					{
 						dist = rad;
 						target = tcomp;
@@ -96,12 +97,13 @@
 				double dy = y2 - y1;
 				double rad = Math.Sqrt(dx * dx + dy * dy);
 				// Example: from a component at Left 10, Width 20, Top 0, Height 10 (center 20, 5),
-				// a sibling at Left 40, Width 10 in the same row (center 45, 5) is 25 away. A
-				// sibling at Left 35, Width 30, Top 20, Height 10 (center 50, 25) is about 36.1
-				// away, so the first is chosen.
+				// a sibling at Left 70, Width 20 in the same row (center 80, 5) is 60 away. A
+				// sibling at Left 15, Width 30, Top 20, Height 10 (center 30, 25) is only about
+				// 22.4 away, but it is not in the row, so the first is chosen.
 				if (tcomp != component&& tcomp.Left > component.Left&& tcomp.Right > component.Right)
 				{
-					if ((target == null) || (dist >= rad))
+					if ((target == null) || IsCloser(IsInRow(component, tcomp), rad,
+						IsInRow(component, target), dist))
 					{
 						dist = rad;
 						target = tcomp;
@@ -135,7 +137,8 @@
 				double rad = Math.Sqrt(dx * dx + dy * dy);
 				if (tcomp != component&& tcomp.Top < component.Top&& tcomp.Bottom < component.Bottom)
 				{
-					if ((target == null) || (dist >= rad))
+					if ((target == null) || IsCloser(IsInColumn(component, tcomp), rad,
+						IsInColumn(component, target), dist))
 					{
 						dist = rad;
 						target = tcomp;
@@ -159,7 +162,8 @@
 					double rad = Math.Sqrt(dx * dx + dy * dy);
 					if (tcomp != component.Parent && tcomp.Top < component.Parent.Top && tcomp.Bottom < component.Parent.Bottom)
 					{
-						if ((target == null) || (dist >= rad))
+						if ((target == null) || IsCloser(IsInColumn(component.Parent, tcomp), rad,
+							IsInColumn(component.Parent, target), dist))
 						{
 							dist = rad;
 							target = tcomp;
@@ -196,7 +200,8 @@
 				double rad = Math.Sqrt(dx * dx + dy * dy);
 				if (tcomp != component&& tcomp.Top > component.Top&& tcomp.Bottom > component.Bottom)
 				{
-					if ((target == null) || (dist >= rad))
+					if ((target == null) || IsCloser(IsInColumn(component, tcomp), rad,
+						IsInColumn(component, target), dist))
 					{
 						dist = rad;
 						target = tcomp;
@@ -218,7 +223,8 @@
 					double rad = Math.Sqrt(dx * dx + dy * dy);
 					if (tcomp != component.Parent && tcomp.Top > component.Parent.Top && tcomp.Bottom > component.Parent.Bottom)
 					{
-						if ((target == null) || (dist >= rad))
+						if ((target == null) || IsCloser(IsInColumn(component.Parent, tcomp), rad,
+							IsInColumn(component.Parent, target), dist))
 						{
 							dist = rad;
 							target = tcomp;
@@ -261,5 +267,38 @@
 			}
 			return targetComponent;
 		}
+
+		/// <summary>
+		/// Decides whether a candidate at distance rad replaces the target at distance dist. One
+		/// that is in line with the starting component always beats one that is not.
+		/// </summary>
+		private static bool IsCloser(bool inLine, double rad, bool targetInLine, double dist)
+		{
+			if (inLine != targetInLine) return inLine;
+			// Using >= means that, of two equally near candidates, the later one in the
+			// collection wins.
+			return dist >= rad;
+		}
+
+		private static bool IsInRow(StiComponent component, StiComponent tcomp)
+		{
+			return IsOpposite(component.Top, component.Bottom, tcomp.Top, tcomp.Bottom);
+		}
+
+		private static bool IsInColumn(StiComponent component, StiComponent tcomp)
+		{
+			return IsOpposite(component.Left, component.Right, tcomp.Left, tcomp.Right);
+		}
+
+		/// <summary>
+		/// Returns true if the middle of one span falls within the other. Plain overlap is not
+		/// used, because rounding can make spans that only touch seem to overlap.
+		/// </summary>
+		private static bool IsOpposite(double start1, double end1, double start2, double end2)
+		{
+			double middle1 = (start1 + end1) / 2;
+			double middle2 = (start2 + end2) / 2;
+			return (middle1 >= start2 && middle1 <= end2) || (middle2 >= start1 && middle2 <= end1);
+		}
 	}
 }
